When a daily log changes to a new file at a day change while routines are still running, the new file loses their context. The indentation drops to zero, the later EXIT lines have no matching start, and each one pushes the depth out of step for the rest of the file.

A day change in the middle of a routine should keep the nesting depth. The new file should also say which file it continues from, which routines are still open, and when each was entered. Day changes outside any routine should look as they do now.

The nesting depth lives in one number, m_iIdentationSpaces. LogRoutineIn writes its ENTER line and then raises the number by two, and LogRoutineOut lowers it before writing the EXIT line. That works as long as one file holds both halves of a routine. It breaks when a daily log moves to its next file between the two.

The cause is in how the daily branch of LogMessage moves on. It closes the current log, sleeps half a second, calls LogOpen with the stored directory and prefix, and deletes aged files. LogOpen treats this like any other fresh file and sets m_iIdentationSpaces to zero when it is not appending. For a caller starting a log that is right. For a day change it is wrong, because the program is still inside whatever routines it has entered.

Take a routine LoadData entered at 23:59:50 on 2024-03-05, with a status message "Half way" at 00:00:10 the next day. Before midnight the depth is 2. Today the daily branch resets it to 0, so the message appears as "00:00:10 Status: Half way" at the left margin. When LoadData exits, the depth goes to -2. The next routine's ENTER only brings it back to 0, so that routine's own messages are not indented, and the new file stays one level short from there on.

Deeper nesting makes it worse. With LoadData and ParseRow both open, the depth is 4 before midnight and 0 after, and their two exits take it to -4. Two later nested routines can then run with no visible indentation at all. The reader also finds two EXIT lines in a file that never shows either routine starting.

Saving the number around the LogOpen call would fix the columns but not the missing context. The new file would open at an unexplained indent, and the reader would have to search the previous day's file to learn why. So I also want to remember which routines are open. A list that grows in LogRoutineIn and shrinks in LogRoutineOut is enough, since entries and exits already come in pairs.

I store each open routine as finished text, not as a bare name. At entry I build the padding in force at that moment, the routine name and the entry time with its date. The repeated line then lands in the same column as the ENTER line it stands for, with no need to work the column out again from a position in the list. The date belongs in it because a long routine can stay open across more than one midnight, and a time alone would be ambiguous.

The order inside LogRoutineIn matters. The ENTER line can itself be the message that triggers the day change, and in that case it is written to the new file. If the routine joined the list first, the new file would say it was continued and then say it was entered. So it joins only after LogMessage returns.

LogRoutineOut needs the mirror of that. The depth falls before the EXIT line is written, as it does today, but the list entry goes only afterwards. If LoadData's EXIT is the first message after midnight, the depth is already 0 while the list still holds LoadData. The new file then gets a CONTINUED line at the margin followed by the EXIT line at the same margin, so the pair still reads correctly. The removal is guarded by a count, because an unmatched exit must not raise an exception out of a method that has no try block around it.

LogOpen empties the list in the same place where it resets the depth, so the two always describe the same state. A caller who opens a fresh file explicitly still starts at zero with nothing carried over, and an append open leaves both alone. I considered giving LogOpen a flag to skip the reset, but that would touch a public method for a purely internal need. Saving the state before the open and restoring it afterwards keeps the exception where it belongs, in the day change.

I move the day-change sequence into a private method of its own, because it now has state to save and restore around the same four steps. Close, the half-second sleep, open and the deletion of old files keep their order. The list has to be copied, not just referenced, since LogOpen clears the very same object. The previous filename is read before the open too, because the new file should name the one it continues from.

The state goes back only when at least one routine is open. With an empty list, the zero that LogOpen sets is the correct depth, and it also clears a negative depth left by an unmatched exit, as happens today. Restoring the old number regardless would carry that error into every following file. A drift that exists while a routine is open does survive the change of file, which matches how the earlier file looks and seems no worse than today.

The continuation lines go straight to the stream instead of through LogMessage. LogMessage adds the current depth in front of its text, while each stored line already has its own padding, and writing from inside the day change through the method that starts it invites re-entry. The lines carry the time stamp of the message that triggered the change, so they agree with the line that follows them. If the new file cannot be opened, the writes fail on the closed stream and are swallowed like every other logging failure here, but the depth and the list are already back in place.

For the first example the new file now shows, after its usual opening lines, "00:00:10 Continued from: [...]" with the old path in the brackets. Next comes "00:00:10 >>>>> ROUTINE: LoadData CONTINUED, entered 2024-03-05 23:59:50 >>>>>", and then the status message indented by two spaces. LoadData's exit brings the depth to 0, and the next routine indents normally. With a very small retention limit the named previous file may already be deleted, but its name still says which day to look for. Anything that reads these logs by machine probably needs a check that it tolerates the two extra kinds of line, which appear only in this one situation.

Tests should pin down a day change with no open routine, one with two nested routines, one triggered by an ENTER and one triggered by an EXIT. The first should give the same lines as today. The nested case should show both routines in order, outermost first, at columns 0 and 2, and should end at depth 0 once both exit. The clock is read directly, so such a test probably has to set the recorded start date back by reflection to force the change.

@@ -44,6 +44,9 @@
         private String                              m_strPrefix = "";
         // Daily Log File
         private bool                                m_bDailyLog;
+        // The routines entered but not yet exited, outermost first. Each item is the finished text,
+        // with its padding, that a new daily file repeats if the day changes inside the routine
+        private List<string>                        m_lstOpenRoutines = new List<string>();
 
         // Import the Sleep function from Kernel32.dll
         [DllImport("kernel32.dll")]
@@ -108,6 +111,10 @@
                 // if not appending to an existing file, open a new file
                 if (bAppend == false)
                     {
+                    // A new file starts outside any routine. When the day changes inside a routine,
+                    // RollOverDailyLog puts the open routines and the indent back afterwards.
+                    m_lstOpenRoutines.Clear();
+
                     // reset indent to zero
                     m_iIdentationSpaces = 0;
 
@@ -301,8 +308,18 @@
             // create message
             String strMessage = String.Format(">>>>> ROUTINE: {0:s} ENTER >>>>>", strRoutineName);
 
+            // Build the line that stands in for the ENTER line if the log moves to a new file before
+            // the routine exits. It uses the padding of the ENTER line, so both sit at the same
+            // depth, and the full date, because the routine may stay open for more than one day.
+            String strOpenRoutine = String.Format("{0:s}>>>>> ROUTINE: {1:s} CONTINUED, entered {2:yyyy-MM-dd HH:mm:ss} >>>>>",
+                                                  GetIndentationPadString(), strRoutineName, DateTime.Now);
+
             // Log Message
             LogMessage(strMessage);
+
+            // The routine counts as open only once its ENTER line is written. If that line is the
+            // first of a new day it is already in the new file and must not be repeated there.
+            m_lstOpenRoutines.Add(strOpenRoutine);
 
             // indent subsequent messages until the close is called
             m_iIdentationSpaces = m_iIdentationSpaces + 1;
@@ -328,6 +345,15 @@
 
             // Log Message
             LogMessage(strmessage);
+
+            // The routine stays in the list until its EXIT line is written. If that line is the
+            // first of a new day, the new file then names the routine before showing its exit.
+            // An unmatched exit finds the list empty and removes nothing.
+            if (m_lstOpenRoutines.Count > 0)
+                {
+                // remove the innermost routine
+                m_lstOpenRoutines.RemoveAt(m_lstOpenRoutines.Count - 1);
+                }
             }
 
 
@@ -428,17 +454,8 @@
                     // only close and open the log if is set to daily logging
                     if (m_bDailyLog == true)
                         {
-                        // first close the currently open log
-                        LogClose();
-
-                        // sit for 0.5 seconds to ensure that the file date stamp is different
-                        Sleep(500);
-
-                        // Open a new log file
-                        LogOpen(m_strLogDirectory, m_strPrefix);
-
-                        // Delete any aged log files
-                        DeleteOldLogs();
+                        // move to a new file and carry any open routines into it
+                        RollOverDailyLog(dtNow);
                         }
 
                     // otherwise we simple need to log the new date
@@ -470,6 +487,68 @@
                     // reopen the log in appened mode
                     LogOpen(m_strLogFilename, true);
                     }
+                }
+
+                catch (Exception ) 
+                    {
+                    // Do nothing to prevent logging errors from crashing the system
+                    }
+            }
+
+        // RollOverDailyLog - close the daily log and open the next one, keeping the open routines
+        private void RollOverDailyLog (DateTime dtMessage)
+            {
+            // LogOpen resets the depth, empties the list of open routines and replaces the filename,
+            // so all three are saved first. The list is copied because LogOpen clears it in place.
+            int iOpenSpaces = m_iIdentationSpaces;
+            List<string> lstOpenRoutines = new List<string>(m_lstOpenRoutines);
+            string strPreviousFilename = m_strLogFilename;
+
+            // first close the currently open log
+            LogClose();
+
+            // sit for 0.5 seconds to ensure that the file date stamp is different
+            Sleep(500);
+
+            // Open a new log file
+            LogOpen(m_strLogDirectory, m_strPrefix);
+
+            // Delete any aged log files
+            DeleteOldLogs();
+
+            // With no routine open, the zero depth set by LogOpen is already correct
+            if (lstOpenRoutines.Count > 0)
+                {
+                // put the depth and the open routines back
+                m_iIdentationSpaces = iOpenSpaces;
+                m_lstOpenRoutines = lstOpenRoutines;
+
+                // name the open routines in the new file
+                LogOpenRoutines(dtMessage, strPreviousFilename);
+                }
+            }
+
+        // LogOpenRoutines - write the previous filename and the routines that are still open
+        private void LogOpenRoutines (DateTime dtMessage, string strPreviousFilename)
+            {
+            // The lines are written straight to the stream, because LogMessage would add the current
+            // depth in front of text that already has its own padding.
+            try
+                {
+                // use the time of the message that caused the day change, as it is written next
+                string strTime = dtMessage.ToString("HH:mm:ss");
+
+                // log where the ENTER lines can be found
+                m_swLogStream.WriteLine(String.Format("{0:s} Continued from: [{1:s}]", strTime, strPreviousFilename));
+
+                // log each open routine, outermost first
+                foreach (string strOpenRoutine in m_lstOpenRoutines)
+                    {
+                    m_swLogStream.WriteLine(String.Format("{0:s} {1:s}", strTime, strOpenRoutine));
+                    }
+
+                // flush the stream
+                m_swLogStream.Flush();
                 }
 
                 catch (Exception )
